A browser page list can be loaded from XML in which some page attributes are missing; the matching properties are then null. Such a list cannot be written back: one null property on one page makes the whole export fail with the client exception, so the complete pages are lost with it. Callers need a way to ask for an export that accepts incomplete pages and keeps each unset value unset when the XML is loaded again. This should be opt-in. The plain export call must keep its current output and keep failing on incomplete pages.

The two directions of this class disagree about what a valid page is. On the way in, the comment in FromXML says a missing attribute leaves the matching property null rather than failing the load, so a page with gaps is a legitimate result. On the way out, GetXML builds five XAttribute objects per page directly from the properties, and the XAttribute constructor throws on a null value. So the loader can hand out a list that the writer then refuses.

The refusal is also wider than the gap that causes it. All pages are projected into one sequence that feeds a single BrowserPages element, and the whole thing sits in one try block whose catch throws FailedToReturnXmlForBrowserPages. With ten pages where only the last has no description, the caller gets an exception and no XML for any of them. The only way round it today is to fill the gaps with something before the call, typically an empty string, and that changes the data.

Take a page with SidebarTaskTitle "News", SidebarTaskDescription null, PageTitle "News page", StartPageURL "start" and HomePageURL "home". Under the present lines the taskTitle attribute is created, the taskDescription one throws an ArgumentNullException, and the caller sees the wrapped client exception. With the new option on, I want the result to be <BrowserPages><PageInfo taskTitle="News" pageTitle="News page" startPageURL="start" homePageURL="home" /></BrowserPages>. When that string is loaded, the description comes back as null, which is exactly what went in. With the option off, the same page must still end in the same wrapped exception.

Leaving the attribute out is the natural way to write an unset value, because the format already has that notation: the loader treats absence as null. Writing an empty attribute instead would avoid the exception too, but it would turn null into an empty string after one save and load, and a consumer that tells "no home page given" from "blank home page" would lose the difference. A special marker value would need a matching rule in the loader and would put a new convention into saved data. Omission needs neither, and FromXML can keep its code as it is.

I considered making the lenient behaviour the only behaviour, which would be less code. The trouble is that the present failure is documented in the method's own comment, which states that every page needs all five properties set. Some caller may lean on that as a completeness check before storing the list, and silently writing a shorter element would take the check away. So the parameterless GetXML stays strict, and a second form taking a bool, omitUnsetAttributes, gives the choice. I use a real overload rather than an optional parameter on the existing method, so the existing signature survives for assemblies that are already compiled against it.

To avoid two copies of the attribute list, I move the name and value pairs into a private helper, GetAttributes, which both modes share. It lists the five pairs in their present order, filters out null values only when asked, and then builds the XAttribute objects. In strict mode nothing is filtered, so a null value still reaches the XAttribute constructor and throws there, which keeps the cause of the wrapped exception the same kind as before. For a complete page the filter has nothing to remove, so both modes give identical text.

One detail deserves care: the helper returns a lazy LINQ sequence, where the present code fills an array on the spot. If that sequence were enumerated outside the try block, an ArgumentNullException would escape unwrapped. It is not, because the XElement constructor walks its content while it runs, and the outer BrowserPages element, also built inside the try block, is what pulls the page sequence. I put a comment there, since a later rearrangement could break this without any sign at compile time.

The edge cases follow from testing for null alone. An empty string counts as a set value, so a PageTitle of "" is written as pageTitle="" in either mode and is not dropped. A page whose five properties are all null becomes a bare <PageInfo /> element, which I keep on purpose: the loader selects by element name, so the page still comes back and the number and order of pages hold. A null entry in the list itself is a different fault; the helper dereferences it and the call fails with the wrapped exception in both modes, as it does today.

The comments need to move with the behaviour. The header says each page carries five string attributes, which is no longer always so, and the remark in GetXML about needing all five properties now belongs to the strict form only. I also add a short note at the BrowserPage properties on what null means as opposed to an empty string, because that distinction is what a caller has to know when choosing between the two forms.

Tests should pin down four things. The parameterless call and the call with false both throw the client exception for the "News" page above. The call with true returns the string given there, and loading it yields a null description with the other four values intact. A list of complete pages gives the same string from both forms. Finally, a list mixing a complete page, an all-null page and a page with an empty PageTitle keeps three pages in order after a save and load, with null and "" still distinct.

@@ -1,8 +1,9 @@
 /*
  * Converts a list of browser page descriptions to and from XML, with one PageInfo element per page
- * carrying five string attributes. FromXML reads every PageInfo element under the root, and GetXML
- * writes them back under a BrowserPages root as one unformatted string. Each method wraps any
- * failure in a client exception and rethrows it.
+ * carrying up to five string attributes. FromXML reads every PageInfo element under the root, and
+ * GetXML writes them back under a BrowserPages root as one unformatted string. GetXML insists on
+ * all five attributes unless it is asked to leave out those whose property is null. Each public
+ * method wraps any failure in a client exception and rethrows it.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -25,7 +26,7 @@
                 var doc = XElement.Parse(xml);
                 // Descendants matches PageInfo elements at any depth and ignores the root's name.
                 // A missing attribute leaves the matching property null rather than failing the
-                // load.
+                // load. GetXML(true) can write such a page back; GetXML() refuses it.
                 var databaseInfo = doc
                     .Descendants("PageInfo")
                     .Select(item => new BrowserPage
@@ -48,23 +49,24 @@
             }
         }
 
+        // Strict form: every page needs all five properties set. A single null property fails the
+        // whole call with the wrapped exception.
         public string GetXML()
+        {
+            return GetXML(false);
+        }
+
+        // When omitUnsetAttributes is true, a null property is written by leaving its attribute
+        // out, which FromXML reads back as null. When it is false, a null property fails the call.
+        public string GetXML(bool omitUnsetAttributes)
         {
             try
             {
-                // The XAttribute constructor throws on a null value, so every page needs all five
-                // properties set. A single null property fails the whole call with the wrapped
-                // exception.
+                // Both sequences are lazy. The XElement constructors enumerate them inside this
+                // try block, so a null value in strict mode still ends in the wrapped exception.
                 var tasksXml = this.Select(item =>
                 {
-                    return new XElement("PageInfo", new[]
-                    {
-                        new XAttribute("taskTitle", item.SidebarTaskTitle),
-                        new XAttribute("taskDescription", item.SidebarTaskDescription),
-                        new XAttribute("pageTitle", item.PageTitle),
-                        new XAttribute("startPageURL", item.StartPageURL),
-                        new XAttribute("homePageURL", item.HomePageURL),
-                    });
+                    return new XElement("PageInfo", GetAttributes(item, omitUnsetAttributes));
                 });
                 var x = new XElement("BrowserPages", tasksXml);
                 // DisableFormatting writes no indentation or line breaks, so one page comes out as
@@ -76,10 +78,30 @@
                 throw ClientPelneRexException.FailedToReturnXmlForBrowserPages(ex);
             }
         }
+
+        // Gives the attributes of one PageInfo element in the order they are written. The
+        // XAttribute constructor throws on a null value, so nulls must be filtered out before it
+        // unless the caller wants the failure.
+        private static IEnumerable<XAttribute> GetAttributes(BrowserPage item, bool omitUnsetAttributes)
+        {
+            var values = new[]
+            {
+                new KeyValuePair<string, string>("taskTitle", item.SidebarTaskTitle),
+                new KeyValuePair<string, string>("taskDescription", item.SidebarTaskDescription),
+                new KeyValuePair<string, string>("pageTitle", item.PageTitle),
+                new KeyValuePair<string, string>("startPageURL", item.StartPageURL),
+                new KeyValuePair<string, string>("homePageURL", item.HomePageURL),
+            };
+            return values
+                .Where(pair => !omitUnsetAttributes || pair.Value != null)
+                .Select(pair => new XAttribute(pair.Key, pair.Value));
+        }
     }
 
     public class BrowserPage
     {
+        // Null means the value is unset and has no attribute in the XML. An empty string is a set
+        // value and is written as an empty attribute.
         public string SidebarTaskTitle { get; set; }
         public string SidebarTaskDescription { get; set; }
         public string PageTitle { get; set; }
